The byte and bit positions behind the status lamps for device 7434762 are written as bare numbers wherever a lamp is built. The same position appears in the basic view, in the indicator boxes and again in the tuning checks, so moving one status bit means finding every copy. Each position should be stated once, under a readable name, and used everywhere from there. The two Tuning lamps should also stay off when no process status is available, as the other process status lamps already do. Labels, colours, lamp order and all other lamp results must stay as they are.

I start with how a lamp gets its value. Nearly every AddIndicator call passes a lambda that calls GetProcessStatusBitValue with two literal integers, a byte index and a bit index. RF Status is 0, 5; Interlock Status is 1, 7; Faults is 3, 5. The limit lamps do the same through GetControlLoopStatusBitValue. Nothing ties the pair of numbers to the label beside it, so a wrong digit compiles cleanly and simply lights the wrong lamp.

The larger trouble is repetition. RF Status is built in both branches of the basic view and again in the RF Status box, and both tuning checks test the same bit with their own shift by 5. The existing comment in the basic view admits that moving a status bit means editing both methods, and even that undercounts, because the tuning checks carry the positions a third time. Several comments spell out the positions as well, so they go stale in the same way.

The fix I want is one statement of each position, under a name that matches the lamp label. I use two enums, StatusLampBit for the process status and LimitLampBit for the control loop status. A single shared type would be shorter, but it would let a limit bit be passed to the process status reader, where position 0, 2 means something else entirely. With separate types the compiler rejects that mix-up.

Each enum value holds the byte index times eight plus the bit index, written out in that form so that both parts remain readable in the declaration. Interlock Status is 1 * 8 + 7, which is 15; dividing by eight gives byte 1 and the remainder gives bit 7. CEX Locked becomes 31 and splits back into byte 3, bit 7. Avg Phantom Limit is 12, which gives byte 1, bit 4. Every bit index in use lies between 0 and 7, so the split is exact.

I consider a small struct with two fields as well. It needs a constructor and static fields to do what an enum does with constants, and it gains nothing here. Another tempting route is a table of labels, colours and bits that both views loop over. I decide against that because the lamps depend on different feature flags, the dual lamps take two delegates, and the panels are different control classes. The table would need exceptions for most of its rows, while the positions are the part that really is duplicated.

The lambdas at the call sites stay. It would be neater to have a helper return a ready-made delegate, but the calls only show that a lambda and a method group are accepted, and the parameter type of AddIndicator still has to be checked before I could commit to a particular delegate type. Keeping the lambda form avoids that question, and it preserves the important property that the bit is read when the lamp polls, not when the window is built.

GetProcessStatusBitValue and GetControlLoopStatusBitValue are protected and virtual, and I know that Device_7434762_B00 derives from this class. I therefore leave their signatures alone and have the named readers call them. If a derived device overrides either one, the single-bit lamps still pass through its override exactly as they do now. The enums and named readers are protected too, so a derived device that builds its own boxes can use the same names.

The tuning checks deserve separate attention. GetTuningIndicatorOn and GetTuningState0IndicatorOn fetch Snapshot[SnapshotVars.ProcessStatus] directly and index the result, whereas the ordinary readers ask GetSnapshotValue and return false when it has nothing. With no process status, RF Status is simply off, while a Tuning lamp has no fallback at all. What the direct lookup does in that case depends on the Snapshot indexer; it probably throws, or yields a null that fails on the next line. A lamp that has no data should be dark, so both checks take the same fallback as their neighbours.

The obvious way to do that is to call the named reader three times, but I avoid it. Each call would fetch the status anew, and if a fresh snapshot arrived between calls the lamp could combine an old Tuned bit with a new RF Status bit. The present checks take all three bits from one array, and I want to keep that. So a shared private method fetches the array once, returns false if there is none, and tests the three bits against that array.

Both checks apply the same rule to different bits: tuning enabled and RF Status set, tuned clear. They become two one-line methods that hand their enabled and tuned bits to the shared method, and both remain virtual under their present names. The local names in the old state 0 version, state0Tune and tuneFault, also disappear; the second was misleading, since byte 2, bit 0 is the very bit that feeds the second Tuned lamp.

With byte 0 at 0x20 and byte 1 at 0x10, the present single-state check finds the enable bit set, RF Status set and Tuned clear, and returns true; the new one does the same. Changing byte 0 to 0x21 sets Tuned, and both give false. For state 0, byte 0 at 0x20 with byte 2 at 0x80 gives true either way, and 0x81 gives false. Only the case without a process status differs: the new checks return false there.

The names for the second half of each dual lamp need some care. The tuning pair already treats byte 2, bits 7 and 0 as the state 0 bits. For Out Of Setpoint and Frequency Ramping I infer that the second delegate, reading 2, 6 and 1, 2, is state 0 as well, because it occupies the same slot in the same panel. I give all four the State0 suffix. If that inference were wrong only a name would be off, since the positions themselves do not move.

The raw bit extraction is currently written out in each reader and six more times in the tuning checks. I gather it into one static helper, with the comment about out-of-range indexes moved next to the shift it describes. The behaviour there is unchanged: a bit index from 8 to 31 gives false, and a byte index past the end of the array still throws. Comments that quote positions switch to the names, so moving a bit later does not make them false; the worked examples for the tuning lamps keep their byte values because they are concrete.

A test should pin the mapping itself. Setting one bit at a time in a four-byte process status and checking which lamps light, in both the basic view and the indicator boxes, would catch a transposed name; the same approach fits two bytes of control loop status. The tuning checks need the four byte combinations above plus the case with no process status, where both must return false. It is also worth checking that a derived override of GetProcessStatusBitValue is still consulted by the single-bit lamps, since that is the compatibility I am relying on.

@@ -3,7 +3,8 @@
  * the status indicator boxes, the list of tool forms and the standard commands. Almost every
  * status lamp is a delegate. Each time a lamp is invoked, it reads one bit from the ProcessStatus
  * or ControlLoopStatus byte array in the device snapshot, so the lamps follow the latest snapshot
- * rather than a value captured when they were built. Which panels, lamps and forms appear is
+ * rather than a value captured when they were built. The position of each bit is stated once, in
+ * StatusLampBit or LimitLampBit. Which panels, lamps and forms appear is
  * decided on each call from the Features flags and from AppStatus.VFP_MODE. GetMainForm calls
  * GetIndicatorBoxes and GetBasicViewControl, so overriding either one also changes the main
  * window.
@@ -249,6 +250,60 @@
         IEasyButtonConfigFile,
         IEasyButton
     {
+        // Number of bits in one status byte. The lamp enums below store a position as
+        // byte index * BitsPerStatusByte + bit index.
+        private const int BitsPerStatusByte = 8;
+
+        /// <summary>
+        /// Positions of the lamp bits in the ProcessStatus byte array. Members ending in State0
+        /// feed the second lamp of a dual indicator.
+        /// </summary>
+        protected enum StatusLampBit
+        {
+            // Byte 0
+            Tuned = 0 * BitsPerStatusByte + 0,
+            RecipeEnabled = 0 * BitsPerStatusByte + 3,
+            PulseRamping = 0 * BitsPerStatusByte + 4,
+            RFStatus = 0 * BitsPerStatusByte + 5,
+            OutOfSetpoint = 0 * BitsPerStatusByte + 7,
+
+            // Byte 1
+            FrequencyRamping = 1 * BitsPerStatusByte + 1,
+            FrequencyRampingState0 = 1 * BitsPerStatusByte + 2,
+            TuningEnabled = 1 * BitsPerStatusByte + 4,
+            PulsingEnabled = 1 * BitsPerStatusByte + 5,
+            ArcEnabled = 1 * BitsPerStatusByte + 6,
+            InterlockStatus = 1 * BitsPerStatusByte + 7,
+
+            // Byte 2
+            TunedState0 = 2 * BitsPerStatusByte + 0,
+            ProtectionLimit = 2 * BitsPerStatusByte + 5,
+            OutOfSetpointState0 = 2 * BitsPerStatusByte + 6,
+            TuningEnabledState0 = 2 * BitsPerStatusByte + 7,
+
+            // Byte 3
+            CEXEnabled = 3 * BitsPerStatusByte + 4,
+            Faults = 3 * BitsPerStatusByte + 5,
+            Warnings = 3 * BitsPerStatusByte + 6,
+            CEXLocked = 3 * BitsPerStatusByte + 7
+        }
+
+        /// <summary>
+        /// Positions of the limit lamp bits in the ControlLoopStatus byte array.
+        /// </summary>
+        protected enum LimitLampBit
+        {
+            // Byte 0
+            DissipationLimit = 0 * BitsPerStatusByte + 0,
+            CurrentLimit = 0 * BitsPerStatusByte + 2,
+            ReflectedLimit = 0 * BitsPerStatusByte + 4,
+            AvgReflectedLimit = 0 * BitsPerStatusByte + 6,
+
+            // Byte 1
+            PhantomLimit = 1 * BitsPerStatusByte + 2,
+            AvgPhantomLimit = 1 * BitsPerStatusByte + 4
+        }
+
         /// <inheritdoc/>
         public override VFP.Forms.Main.MainVFPForm GetMainForm()
         {
@@ -372,20 +427,20 @@
         {
             // Both branches build the same four lamps (RF Status, Interlock Status, Faults,
             // Warnings) from the same status bits. With dual pulsing, Out Of Setpoint becomes one
-            // dual indicator pairing byte 0 bit 7 with byte 2 bit 6. Otherwise it is a single lamp
-            // on byte 0 bit 7.
+            // dual indicator pairing OutOfSetpoint with OutOfSetpointState0. Otherwise it is a
+            // single lamp on OutOfSetpoint.
             if (Features.DualPulsing)
             {
                 BasicViewDualPulsingControl basicView = new BasicViewDualPulsingControl(this);
 
-                // These byte and bit pairs match those used for the same labels in
-                // GetIndicatorBoxes, so moving a status bit means editing both methods. Each
-                // lambda runs when the indicator polls it, not here.
-                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                // These lamps use the same StatusLampBit names as the lamps with the same labels
+                // in GetIndicatorBoxes, so a status bit is moved in the enum alone. Each lambda
+                // runs when the indicator polls it, not here.
+                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.RFStatus); }, false, 200);
+                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.InterlockStatus); }, false, 200);
+                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Faults); }, true, 200);
+                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Warnings); }, true, 200);
+                basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpoint); }, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpointState0); }, false, 1000);
                 
                 return basicView;
             }
@@ -395,11 +450,11 @@
                 // Out Of Setpoint. The dual branch passes 1000 for its dual indicator.
                 BasicViewStandardControl basicView = new BasicViewStandardControl(this);
 
-                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                basicView.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.RFStatus); }, false, 200);
+                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.InterlockStatus); }, false, 200);
+                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Faults); }, true, 200);
+                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Warnings); }, true, 200);
+                basicView.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpoint); }, false, 200);
 
                 return basicView;
             }
@@ -413,78 +468,76 @@
             List<UserControl> indicatorPanels = new List<UserControl>();
 
             IndicatorBoxBaseControl rfStatusIndicators = new IndicatorBoxBaseControl("RF Status");
-            rfStatusIndicators.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-            rfStatusIndicators.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
+            rfStatusIndicators.AddIndicator("RF Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.RFStatus); }, false, 200);
+            rfStatusIndicators.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.InterlockStatus); }, false, 200);
             indicatorPanels.Add(rfStatusIndicators);
 
             IndicatorBoxBaseControl opStatusIndicators = new IndicatorBoxBaseControl("Operation Status");
-            opStatusIndicators.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-            opStatusIndicators.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
-            // The CEX Locked lamp reads byte 3 bit 7. The CEX Enabled lamp in the next box reads
-            // byte 3 bit 4.
+            opStatusIndicators.AddIndicator("Faults", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Faults); }, true, 200);
+            opStatusIndicators.AddIndicator("Warnings", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.Warnings); }, true, 200);
+            // The CEX Locked lamp and the CEX Enabled lamp in the next box read separate bits.
             if (Features.CEX)
-                opStatusIndicators.AddIndicator("CEX Locked", LEDColor.Green, () => { return GetProcessStatusBitValue(3, 7); }, false, 200);
+                opStatusIndicators.AddIndicator("CEX Locked", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.CEXLocked); }, false, 200);
             // Without dual pulsing, Out Of Setpoint, Frequency Ramping and the tuning lamps are
             // single lamps here. With dual pulsing, the same first bits reappear as paired lamps
             // in the Dual Pulsing box instead.
             if (!Features.DualPulsing)
             {
-                opStatusIndicators.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, false, 200);
-                opStatusIndicators.AddIndicator("Frequency Ramping", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 1); }, false, 200);
+                opStatusIndicators.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpoint); }, false, 200);
+                opStatusIndicators.AddIndicator("Frequency Ramping", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.FrequencyRamping); }, false, 200);
                 if (Features.Tuning)
                 {
                     // Unlike its neighbours, the Tuning lamp is not a single bit. It is computed
                     // by GetTuningIndicatorOn from three bits.
                     opStatusIndicators.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200);
-                    opStatusIndicators.AddIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, false, 200);
+                    opStatusIndicators.AddIndicator("Tuned", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.Tuned); }, false, 200);
                 }
             }
             if (Features.Pulsing)
             {
-                opStatusIndicators.AddIndicator("Pulse Ramping", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 4); }, false, 200);
+                opStatusIndicators.AddIndicator("Pulse Ramping", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.PulseRamping); }, false, 200);
             }
             // Protection Limit is added unconditionally, so it is always the last lamp in
             // Operation Status whatever features are set.
-            opStatusIndicators.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); }, false, 200);
+            opStatusIndicators.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetStatusLampBitValue(StatusLampBit.ProtectionLimit); }, false, 200);
             indicatorPanels.Add(opStatusIndicators);
 
             IndicatorBoxBaseControl enabledFeaturesIndicators = new IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
-                enabledFeaturesIndicators.AddIndicator("Pulsing Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 5); }, false, 200);
+                enabledFeaturesIndicators.AddIndicator("Pulsing Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.PulsingEnabled); }, false, 200);
             if (Features.CEX)
-                enabledFeaturesIndicators.AddIndicator("CEX Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(3, 4); }, false, 200);
+                enabledFeaturesIndicators.AddIndicator("CEX Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.CEXEnabled); }, false, 200);
             // Tuning Enabled appears here only without dual pulsing. With dual pulsing it is a
-            // dual indicator in the Dual Pulsing box, pairing byte 1 bit 4 with byte 2 bit 7.
+            // dual indicator in the Dual Pulsing box, paired with TuningEnabledState0.
             if (!Features.DualPulsing && Features.Tuning)
-                enabledFeaturesIndicators.AddIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); }, false, 200);
+                enabledFeaturesIndicators.AddIndicator("Tuning Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.TuningEnabled); }, false, 200);
             if (Features.ArcManagement)
-                enabledFeaturesIndicators.AddIndicator("Arc Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 6); }, false, 200);
+                enabledFeaturesIndicators.AddIndicator("Arc Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.ArcEnabled); }, false, 200);
             // The HALO lamp reads the HALO feature flag through GetHALOEnabledIndicatorOn rather
             // than any snapshot status bit.
             enabledFeaturesIndicators.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false, 200);
-            enabledFeaturesIndicators.AddIndicator("Recipe Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 3); }, false, 200);
+            enabledFeaturesIndicators.AddIndicator("Recipe Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.RecipeEnabled); }, false, 200);
             indicatorPanels.Add(enabledFeaturesIndicators);
 
             if (Features.DualPulsing)
             {
                 // Each dual indicator takes two delegates. The first reads the same bit as the
-                // matching single-state lamp; the second reads another bit. For example, Tuned
-                // pairs byte 0 bit 0 with byte 2 bit 0, and Frequency Ramping pairs byte 1 bit 1
-                // with byte 1 bit 2.
+                // matching single-state lamp; the second reads the bit whose name ends in State0.
+                // For example, Tuned is paired with TunedState0.
                 IndicatorBoxDualPulsingControl dualPulsingIndicatorPanel = new IndicatorBoxDualPulsingControl("Dual Pulsing");
-                dualPulsingIndicatorPanel.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                dualPulsingIndicatorPanel.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpoint); }, () => { return GetStatusLampBitValue(StatusLampBit.OutOfSetpointState0); }, false, 1000);
 
                 if (Features.Tuning)
                 {
-                    dualPulsingIndicatorPanel.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); }, () => { return GetProcessStatusBitValue(2, 7); }, false, 1000);
+                    dualPulsingIndicatorPanel.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.TuningEnabled); }, () => { return GetStatusLampBitValue(StatusLampBit.TuningEnabledState0); }, false, 1000);
                     // Tuning uses the two computed delegates, so its first lamp matches the
                     // single-state Tuning lamp and its second applies the same test to the state 0
                     // bits.
                     dualPulsingIndicatorPanel.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
-                    dualPulsingIndicatorPanel.AddDualIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, () => { return GetProcessStatusBitValue(2, 0); }, false, 1000);
+                    dualPulsingIndicatorPanel.AddDualIndicator("Tuned", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.Tuned); }, () => { return GetStatusLampBitValue(StatusLampBit.TunedState0); }, false, 1000);
                 }
 
-                dualPulsingIndicatorPanel.AddDualIndicator("Frequency Ramping", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 1); }, () => { return GetProcessStatusBitValue(1, 2); }, false, 1000);
+                dualPulsingIndicatorPanel.AddDualIndicator("Frequency Ramping", LEDColor.Green, () => { return GetStatusLampBitValue(StatusLampBit.FrequencyRamping); }, () => { return GetStatusLampBitValue(StatusLampBit.FrequencyRampingState0); }, false, 1000);
                 
                 indicatorPanels.Add(dualPulsingIndicatorPanel);
             }
@@ -494,14 +547,14 @@
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 // The limit lamps read the ControlLoopStatus snapshot array through
-                // GetControlLoopStatusBitValue instead of ProcessStatus.
+                // GetLimitLampBitValue instead of ProcessStatus.
                 IndicatorBoxBaseControl limitIndicators = new IndicatorBoxBaseControl("Limits");
-                limitIndicators.AddIndicator("Dissipation Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 0); }, false, 200);
-                limitIndicators.AddIndicator("Current Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 2); }, false, 200);
-                limitIndicators.AddIndicator("Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 4); }, false, 200);
-                limitIndicators.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 6); }, false, 200);
-                limitIndicators.AddIndicator("Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 2); }, false, 200);
-                limitIndicators.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 4); }, false, 200);
+                limitIndicators.AddIndicator("Dissipation Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.DissipationLimit); }, false, 200);
+                limitIndicators.AddIndicator("Current Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.CurrentLimit); }, false, 200);
+                limitIndicators.AddIndicator("Reflected Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.ReflectedLimit); }, false, 200);
+                limitIndicators.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.AvgReflectedLimit); }, false, 200);
+                limitIndicators.AddIndicator("Phantom Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.PhantomLimit); }, false, 200);
+                limitIndicators.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => { return GetLimitLampBitValue(LimitLampBit.AvgPhantomLimit); }, false, 200);
                 indicatorPanels.Add(limitIndicators);
             }
 
@@ -517,10 +570,7 @@
             byte[] procStatus;
             if(GetSnapshotValue(SnapshotVars.ProcessStatus, out procStatus))
             {
-                // The byte is widened to int before shifting, so valBit values 8 through 31 shift
-                // out every bit and return false. A valByte past the end of the array throws
-                // IndexOutOfRangeException.
-                return (((procStatus[valByte] >> valBit) & 0b0_0000_0001) == 1);
+                return IsBitSet(procStatus, valByte, valBit);
             }
 
             return false;
@@ -533,39 +583,74 @@
             byte[] ctrlStatus;
             if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out ctrlStatus))
             {
-                return (((ctrlStatus[valByte] >> valBit) & 0b0_0000_0001) == 1);
+                return IsBitSet(ctrlStatus, valByte, valBit);
             }
 
             return false;
         }
-        // Lights the single-state Tuning lamp only when byte 1 bit 4 and byte 0 bit 5 are set and
-        // byte 0 bit 0 is clear. These are the bits behind Tuning Enabled, RF Status and Tuned.
-        // For example, byte 0 = 0x20 and byte 1 = 0x10 give true; byte 0 = 0x21 gives false. It
-        // indexes Snapshot directly rather than going through GetSnapshotValue, so it has no false
-        // fallback.
+
+        // Reads a named process status bit. It goes through the virtual GetProcessStatusBitValue,
+        // so a derived device that overrides that method changes these lamps too.
+        protected bool GetStatusLampBitValue(StatusLampBit lampBit)
+        {
+            int position = (int)lampBit;
+            return GetProcessStatusBitValue(position / BitsPerStatusByte, position % BitsPerStatusByte);
+        }
+
+        // Reads a named limit bit through the virtual GetControlLoopStatusBitValue.
+        protected bool GetLimitLampBitValue(LimitLampBit lampBit)
+        {
+            int position = (int)lampBit;
+            return GetControlLoopStatusBitValue(position / BitsPerStatusByte, position % BitsPerStatusByte);
+        }
+
+        // Tests one bit of a status array that has already been fetched.
+        private static bool IsBitSet(byte[] status, int valByte, int valBit)
+        {
+            // The byte is widened to int before shifting, so valBit values 8 through 31 shift
+            // out every bit and return false. A valByte past the end of the array throws
+            // IndexOutOfRangeException.
+            return (((status[valByte] >> valBit) & 0b0_0000_0001) == 1);
+        }
+
+        // Tests a named bit of a process status array that has already been fetched.
+        private static bool IsStatusLampBitSet(byte[] procStatus, StatusLampBit lampBit)
+        {
+            int position = (int)lampBit;
+            return IsBitSet(procStatus, position / BitsPerStatusByte, position % BitsPerStatusByte);
+        }
+
+        // Lights the single-state Tuning lamp only when TuningEnabled and RFStatus are set and
+        // Tuned is clear. For example, byte 0 = 0x20 and byte 1 = 0x10 give true; byte 0 = 0x21
+        // gives false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] procStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool userCardEnable = (((procStatus[1] >> 4) & 0b0_0000_0001) == 1);
-            bool busSerialTuneState = (((procStatus[0] >> 0) & 0b0_0000_0001) == 1);
-            bool rfServo = (((procStatus[0] >> 5) & 0b0_0000_0001) == 1);
-
-
-            return (userCardEnable && rfServo && !busSerialTuneState);
-        }
-        // State 0 counterpart of GetTuningIndicatorOn. It needs byte 2 bit 7 (the state 0 Tuning
-        // Enabled bit) and byte 0 bit 5 (RF Status) set, and byte 2 bit 0 (the state 0 Tuned bit)
-        // clear. For example, byte 0 = 0x20 and byte 2 = 0x80 give true; byte 2 = 0x81 gives
-        // false.
+            return IsTuningInProgress(StatusLampBit.TuningEnabled, StatusLampBit.Tuned);
+        }
+
+        // State 0 counterpart of GetTuningIndicatorOn. It needs TuningEnabledState0 and RFStatus
+        // set, and TunedState0 clear. For example, byte 0 = 0x20 and byte 2 = 0x80 give true;
+        // byte 2 = 0x81 gives false.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] procStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool state0Tune = (((procStatus[2] >> 7) & 0b0_0000_0001) == 1);
-            bool tuneFault = (((procStatus[2] >> 0) & 0b0_0000_0001) == 1);
-            bool rfServo = (((procStatus[0] >> 5) & 0b0_0000_0001) == 1);
-
-            return (state0Tune && rfServo && !tuneFault);
-        }
+            return IsTuningInProgress(StatusLampBit.TuningEnabledState0, StatusLampBit.TunedState0);
+        }
+
+        // Shared test behind both Tuning lamps. The status array is fetched once, so the three
+        // bits always belong to the same snapshot. Returns false when no value is available.
+        private bool IsTuningInProgress(StatusLampBit enabledBit, StatusLampBit tunedBit)
+        {
+            byte[] procStatus;
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out procStatus))
+            {
+                return (IsStatusLampBitSet(procStatus, enabledBit)
+                    && IsStatusLampBitSet(procStatus, StatusLampBit.RFStatus)
+                    && !IsStatusLampBitSet(procStatus, tunedBit));
+            }
+
+            return false;
+        }
+
         protected virtual bool GetHALOEnabledIndicatorOn()
         {
             return Features.HALO;
